Collecting children with `Childs(recursive: true)` is much more expensive than it needs to be. Every level of the hierarchy builds its own list and then copies it twice more while filtering and casting. Deep UI or prefab hierarchies therefore allocate many short-lived lists and re-copy each descendant once per ancestor. `ClearChilds` also builds a full list just to destroy the children.

Both are called repeatedly when views are rebuilt, so the garbage they produce shows up as GC spikes. The results must stay exactly the same: the same elements, in the same order, with the same handling of inactive children.

Today `Childs<T>` fills a fresh `List<T>` for the transform it is called on. When `recursive` is set, it calls `child.Childs(includeInactive, true)` for each child. Because `GetChild` returns a plain `Transform`, that inner call is `Childs<Transform>`, and it returns a `List<Transform>`. The caller then runs `FindAll(c => c is T)` and `ConvertAll(c => (T)c)` on that list and appends the result with `AddRange`. So every visited node costs its own list, a filtered copy and a converted copy, plus the two lambda closures over nothing. Each descendant is copied again at every ancestor level on its way up to the top.

Take a root with children A and B, where A has children A1 and A2, all active. Today the call at the root returns [A, A1, A2, B]. Along the way it creates a list for each of A, A1, A2 and B, a `FindAll` copy and a `ConvertAll` copy for each of those, and the top-level list. That is thirteen lists for four results. A1 and A2 are copied into A's list, then into two more lists, and then into the root's list.

The natural fix is to walk the tree once and append straight into a single result list. A private generic helper takes the parent `Transform`, the two flags and the target `List<T>`, and recurses on itself. The public `Childs<T>` keeps its signature, creates the list with the child count as its initial capacity, calls the helper and returns the list. For the same example, the new code creates exactly one list, and each element is added once. The result is still [A, A1, A2, B].

I prefer this over an explicit stack to avoid recursion. A stack changes the traversal order unless it is handled carefully. The documented order, where each child is followed by its own children, falls out of the recursive form for free. Transform hierarchies are never deep enough for the call depth to matter. I also considered keeping the public method recursive and only dropping the `FindAll`, but that still allocates one list per node, which is the main cost.

The semantics have to match the current code exactly. In the current code, an inactive child is skipped with `continue` before both the type test and the recursion, so its subtree is left out when `includeInactive` is false. The helper keeps that `continue` in the same position. The current code also recurses into every child regardless of whether that child is a `T`. That is because the inner call works on `Transform` and the filter runs afterwards. So with `T` as `RectTransform`, a `RectTransform` below a plain `Transform` child is still found. The helper takes a `Transform` parent and recurses unconditionally for the same reason, adding only the nodes that pass `is T`. The flags pass through unchanged, as `recursive` is already forced to true on the inner call.

`ClearChilds` calls `transform.Childs()` with defaults, so it gets every direct child, inactive ones included. It then destroys each one. `Object.Destroy` is deferred to the end of the frame and does not detach the child at once. That means `childCount` and the sibling indices stay stable while the loop runs. A plain index loop over `transform.GetChild(i)` therefore visits the same children in the same order without allocating anything. I add a short comment saying why indexing during destruction is safe here, since it looks suspicious at first glance.

No other part of the file has to change. The doc comment on `Childs` still describes the behaviour accurately, and the public signatures and default arguments stay as they are.

A test should build a small hierarchy with mixed active and inactive nodes. It should include a plain `Transform` sitting between `RectTransform` nodes. It should then assert that `Childs<RectTransform>` with every combination of `includeInactive` and `recursive` returns the same sequence as before, in sibling-then-descendant order. Another test should check that an inactive node's descendants are absent when `includeInactive` is false. A third should check that `ClearChilds` marks all children, inactive ones included, for destruction, so that `childCount` reaches zero after the frame ends.

@@ -69,10 +69,21 @@
         /// </summary>
         public static List<T> Childs<T>(this T transform, bool includeInactive = true, bool recursive = false) where T : Transform
         {
-            var childs = new List<T>();
-            for (var i = 0; i < transform.childCount; i++)
+            var childs = new List<T>(transform.childCount);
+            CollectChilds(transform, includeInactive, recursive, childs);
+            return childs;
+        }
+
+        /// <summary>
+        /// Appends the matching children of the parent to the list in a single walk, so no list is
+        /// built per level. Recursion goes into every included child, typed or not.
+        /// </summary>
+        private static void CollectChilds<T>(Transform parent, bool includeInactive, bool recursive, List<T> childs) where T : Transform
+        {
+            var count = parent.childCount;
+            for (var i = 0; i < count; i++)
             {
-                var child = transform.GetChild(i);
+                var child = parent.GetChild(i);
                 if (!includeInactive && !child.gameObject.activeSelf)
                 {
                     continue;
@@ -85,11 +96,9 @@
 
                 if (recursive)
                 {
-                    childs.AddRange(child.Childs(includeInactive, true).FindAll(c => c is T).ConvertAll(c => (T)c));
+                    CollectChilds(child, includeInactive, true, childs);
                 }
             }
-
-            return childs;
         }
 
         /// <summary>
@@ -97,9 +106,12 @@
         /// </summary>
         public static void ClearChilds(this Transform transform)
         {
-            foreach (var child in transform.Childs())
+            // Destroy is deferred to the end of the frame, so the children and their indices stay
+            // in place while looping and no list of them is needed.
+            var count = transform.childCount;
+            for (var i = 0; i < count; i++)
             {
-                Object.Destroy(child.gameObject);
+                Object.Destroy(transform.GetChild(i).gameObject);
             }
         }
 
